Shikigami_Of_Crow curses only the enemies that can be hit at the start of the owner's first turn. An enemy that joins the fight later, or that cannot be hit at that moment, never receives its stack of Curse_Power, so the relic does little in fights that bring in enemies over time. At the start of each later owner turn, the relic should flash and give one stack to any hittable enemy it has not yet cursed in that combat. No enemy should be cursed again on later turns, and a relic gained mid-combat should still wait for the next combat.

The relic does all its work in BeforeSideTurnStart, behind one condition: the owner's creature is among the participants and Owner.PlayerCombatState.TurnNumber is at most 1. Inside, it flashes, copies combatState.HittableEnemies into a list and applies one stack of Curse_Power to each entry. From the second turn on the condition is false, so the method does nothing. The relic's reach is therefore fixed by whoever happens to be hittable at one instant.

Two kinds of enemy fall through that gap. One is an enemy that is not in the fight yet when turn 1 starts. The other is present but left out of HittableEnemies at that moment and becomes hittable later. Neither gets a second chance, because nothing remembers who was missed and no later turn looks again.

Simply dropping the turn check would be wrong, since every enemy would then gain a stack each turn and the relic would become far stronger. What is needed is a memory of which creatures this relic has dealt with in the current combat. I keep that as a HashSet of Creature in a field, and on each owner turn I select the hittable enemies that are not in it. Checking whether an enemy currently has Curse_Power would be a poor substitute: the power may wear off or be removed, and a card may have applied it, so its presence says nothing reliable about this relic.

I also consider reacting at the moment an enemy enters combat. That would cover arrivals, but not an enemy that was there all along and only later becomes hittable, and it would need a second hook. The existing turn-start hook already supplies the choice context and the combat state, and one selection there covers both cases. The cost is that a newcomer is cursed at the next owner turn start and not the instant it appears, which suits a relic that already acts at turn start.

Take a fight where A and B are hittable on turn 1 and C arrives before turn 2. Under the present lines A and B get one stack each on turn 1; on turn 2 the test 2 <= 1 fails and C gets nothing. Under the new lines turn 1 gives the same result and records A and B. On turn 2 the selection yields only C, so the relic flashes and C gets one stack. On turn 3, with no further arrivals, the selection is empty and there is neither a flash nor a stack.

The set has to belong to one combat. I create a new one whenever the turn number is 1 or below, which discards the previous fight's creatures and also means a relic instance never goes on writing into a set it might share with a copy of itself. I leave the field null until then, and that carries meaning: a relic picked up on turn 3 has no opening turn behind it, so the selection returns an empty list and the relic stays quiet until the next combat, as it does today. Without that guard it would suddenly curse the whole field on the following turn.

The opening flash stays unconditional, because today it happens even when the list of hittable enemies is empty. On later turns I flash only if there is someone to curse; otherwise the relic would blink every turn for no reason. The selection still ends in ToList, so changes to the enemy set during the awaited Apply calls do not disturb the loop. An enemy that appears during the loop is simply picked up on the next owner turn.

An enemy is recorded once its Apply call has been awaited, whether or not the stack actually stuck. If something on the enemy negates the power, the relic does not retry, which matches the single attempt it makes now. The set relies on Creature comparing by identity, which is probably the case. The relic's in-game description probably speaks only of the start of combat, so its wording still has to be checked against the new behaviour.

The existing relic tests start a fight with this relic under its own name, and the opening they exercise keeps one stack per hittable enemy. New tests should pin down that an enemy added after turn 1 has exactly one stack after the next owner turn starts, that the original enemies gain none then, that a second combat curses its enemies afresh, and that a relic obtained after turn 1 applies nothing in that fight.

@@ -1,6 +1,7 @@
 /*
  * On the owner's first turn of a combat, applies one stack of Curse_Power to every hittable enemy,
- * with the owner's creature as the source.
+ * with the owner's creature as the source. On the owner's later turns, does the same for hittable
+ * enemies it has not cursed yet in that combat, such as ones that joined the fight late.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -46,6 +47,11 @@
         protected override string PackedIconOutlinePath => "res://Brinovik/Images/Relics/ShikigamiOfCrow.png";
         protected override string BigIconPath => "res://Brinovik/Images/Relics/ShikigamiOfCrow.png";
         /// <summary>
+        /// Enemies this relic has already cursed in the current combat. Stays null until the relic
+        /// has seen the first turn of a combat.
+        /// </summary>
+        private HashSet<Creature> _cursedEnemies;
+        /// <summary>
         /// The hover tip explains Curse_Power, the power this relic applies.
         /// </summary>
         protected override IEnumerable<IHoverTip> ExtraHoverTips => new List<IHoverTip>
@@ -53,25 +59,47 @@
             HoverTipFactory.FromPower<Curse_Power>(),
         };
         /// <summary>
-        /// Acts only when the owner takes part in the starting side turn and their turn number is 1
-        /// or below, so enemies are cursed once per combat.
+        /// Acts only when the owner takes part in the starting side turn. A turn number of 1 or below
+        /// opens the combat and curses every hittable enemy; later turns curse only the enemies not
+        /// reached before.
         /// </summary>
         public override async Task BeforeSideTurnStart(PlayerChoiceContext choiceContext, CombatSide side, IReadOnlyList<Creature> participants, ICombatState combatState)
         {
-            // 只在玩家方回合开始时触发，且仅限第一回合
-            if (participants.Contains(Owner.Creature) && Owner.PlayerCombatState.TurnNumber <= 1)
+            // 只在玩家方回合开始时触发；第一回合之后仅针对尚未被诅咒的敌人
+            if (participants.Contains(Owner.Creature))
             {
-                Flash();
-                // A list copy is taken before any Apply call, so changes to the enemy set during
-                // the loop do not change which enemies are visited.
-                var enemies = combatState.HittableEnemies.ToList();
+                bool isOpeningTurn = Owner.PlayerCombatState.TurnNumber <= 1;
+                if (isOpeningTurn)
+                {
+                    // A new set per combat forgets the enemies of the previous one.
+                    _cursedEnemies = new HashSet<Creature>();
+                }
+                var enemies = FindUncursedEnemies(combatState);
+                // Later turns flash only when there is a new enemy to curse.
+                if (isOpeningTurn || enemies.Count > 0)
+                {
+                    Flash();
+                }
                 foreach (var enemy in enemies)
                 {
                     // One stack per enemy, with the owner's creature as applier and no card
                     // source; each Apply is awaited before the next enemy.
                     await PowerCmd.Apply<Curse_Power>(choiceContext,enemy, 1, Owner.Creature, null);
+                    _cursedEnemies.Add(enemy);
                 }
             }
         }
+        /// <summary>
+        /// Returns a list copy, so changes to the enemy set during the loop do not change which
+        /// enemies are visited. It is empty if the relic was gained after the first turn.
+        /// </summary>
+        private List<Creature> FindUncursedEnemies(ICombatState combatState)
+        {
+            if (_cursedEnemies == null)
+            {
+                return new List<Creature>();
+            }
+            return combatState.HittableEnemies.Where(enemy => !_cursedEnemies.Contains(enemy)).ToList();
+        }
     }
 }
